When a label format is read quickly, the reading page of the print wizard shows its progress panel and takes it away again almost at once, so the user sees a flicker instead of a step that ran. Let the code that sets up the page ask for a shortest time the panel stays up before the wizard moves on. Slow reads must not be lengthened, and without such a request the page behaves as it does now. Cancelling or closing the wizard during the extra wait must not be followed by a jump to the next page.

The page reacts to completion immediately. When ReadingLabelFormatIsDone receives true, the setter stops _readingLabelFormatPanel and calls NextPage in the same breath. DoReadLabelFormat has started that panel just before raising the read event, so the panel's lifetime is exactly the length of the read. Nothing in the setter asks how long the panel has been up.

That is fine for a slow read and poor for a fast one. If the reader reports completion 120 ms after the panel starts, the panel is stopped at 120 ms and the wizard is already on its next page. The user gets a flash that is hard to interpret. The need is for a lower limit on how long the panel stays, chosen by whoever sets up the page, because the right length is a matter of taste and not something the page can know.

I make this a settable TimeSpan called MinimumPanelTime, with zero as its value until somebody sets it. The print label command assigns the preview and then sets ReadingLabelFormatIsDone to true, and it knows nothing about a minimum. With zero it keeps the immediate stop and move, inside the setter call, so that code can stay as it is until it wants the longer display.

The simplest alternative is to let the caller wait before setting ReadingLabelFormatIsDone. I reject that because the caller does not see when the panel starts; the page does, in DoReadLabelFormat. Each caller would also have to work out what happens when the user cancels during its private wait. Sleeping inside the setter is worse, since it would block the UI thread and freeze the very panel we want people to see. A DispatcherTimer fits: it ticks on the thread of the page, and the cancel button stays usable meanwhile.

The time to wait is what is left of the minimum, not the whole minimum again. I start a Stopwatch right after the panel starts and subtract its elapsed time when completion arrives. With a minimum of 800 ms and a read that ends at 120 ms, the present setter moves on at 120 ms; the new one finds 680 ms left and moves on at about 800 ms. With the same minimum and a read of 1500 ms, the remainder is minus 700 ms, so the page moves on at once, just as it does today. With the zero default the 120 ms read gives minus 120 ms and also moves on at once.

ReadingLabelFormatIsDone can also be set when no pass is being timed, for instance before the page is entered or a second time after it has moved on. Today that simply stops the panel and calls NextPage. An idle stopwatch reports zero elapsed, which would look like a full minimum still to run, so I only compute a remainder while the watch is running and treat the idle case as nothing left. FinishReading resets the watch, which keeps a later assignment of true on the immediate path. If true arrives twice during the wait, the timer is merely given the new remainder, and there is a single move.

Cancelling is the case that needs the most care. Until now completion and the move were one step, so there was no moment at which the read was finished and the cancel button still in front of the user. The wait creates that moment. If the timer kept running, the cancel handlers could do their work and the wizard would then jump forward anyway. So FireCancelReading stops the timer before it calls the handlers. Doing it before matters, because a handler that opens a modal dialog would keep the dispatcher pumping and the tick could arrive underneath it.

The stop sits inside the check that CancelReading has subscribers. With none, the button does nothing today, and it would be wrong for it to silently strand a finished read. A handler that throws, or one that lets the user change their mind, leaves the page waiting with its move dropped; the button still works, and I accept that as the lesser evil. Cancelling while the read is still going is a different matter: a later true still moves the wizard on, as it does now. I do not alter that, since whether it can happen depends on how the reader honours the cancel.

The user can also close the window during the wait. A tick after that would call NextPage on a wizard that is gone, so the page stops the timer on Unloaded. Whether going back a page also unloads this one depends on how the wizard hosts its pages, which still has to be checked. If the page is entered again, DoReadLabelFormat stops any leftover timer and restarts the watch, so an old wait cannot cut a new pass short.

One limit is worth stating. The clock starts when the panel is started, not when it is first painted. A subscriber that reads synchronously in the ReadLabelFormat handler holds the UI thread, so part of the minimum may pass before anything is drawn. I keep the simple definition, since the aim is to avoid the flash of a quick read, and a quick synchronous read uses up little of the minimum.

Stopping the panel and calling NextPage now has two triggers, the setter and the timer tick, so both go through FinishReading, which keeps the null check on the panel and the order of the two calls. It also stops the timer first, because a DispatcherTimer repeats until told otherwise and would page forward again and again. The description at the top of the file says that true hides the panel and moves on, so it has to mention the possible wait and what cancelling does to it.

A test on an STA thread with a running dispatcher should pin down the default first: with no minimum set, the move has happened by the time the setter returns. Then, with a minimum well above the read time, the move must be absent right after the setter and occur once later; with a read longer than the minimum it must be immediate. The last cases are a cancel during the wait with a subscriber attached, after which no move follows, and a second entry during the wait, which must get its own full minimum.

@@ -2,11 +2,14 @@
  * Wizard page that shows a progress panel while subscribers read a label format. Entering the page
  * starts the panel and raises ReadLabelFormat. The reader then supplies the preview through
  * PreviewImageDataContext and sets ReadingLabelFormatIsDone to true, which hides the panel and
- * moves to the next page. The cancel button raises CancelReading instead.
+ * moves to the next page, at once or when MinimumPanelTime has run out. The cancel button raises
+ * CancelReading instead, which also drops a move that is still being held back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PrintStation.UI.PrintWizard
 {
@@ -15,9 +18,18 @@
     /// </summary>
     public partial class ReadingLabelFormatPage : PrintWizardPageItem
     {
+        // Runs while a finished read waits for the rest of MinimumPanelTime.
+        private readonly DispatcherTimer _panelHoldTimer = new DispatcherTimer();
+
+        // Runs from the start of the panel until the page moves on.
+        private readonly Stopwatch _panelWatch = new Stopwatch();
+
         public ReadingLabelFormatPage()
         {
             InitializeComponent();
+
+            _panelHoldTimer.Tick += PanelHoldTimer_Tick;
+            this.Unloaded += Page_Unloaded;
         }
 
         #region Events
@@ -35,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// The shortest time the progress panel stays up, counted from its start. With zero, the
+        /// default, the page moves on as soon as reading is done.
+        /// </summary>
+        public TimeSpan MinimumPanelTime { get; set; }
+
         public bool ReadingLabelFormatIsDone
         {
             set
@@ -42,12 +60,20 @@
                 // Setting false does nothing; the page stays put until true is set.
                 if (value)
                 {
-                    if (_readingLabelFormatPanel != null)
+                    // Without a timed pass there is no panel to keep up, so nothing is left.
+                    TimeSpan remaining = _panelWatch.IsRunning
+                        ? this.MinimumPanelTime - _panelWatch.Elapsed
+                        : TimeSpan.Zero;
+
+                    if (remaining > TimeSpan.Zero)
                     {
-                        _readingLabelFormatPanel.Stop();
+                        _panelHoldTimer.Interval = remaining;
+                        _panelHoldTimer.Start();
                     }
-
-                    this.NextPage();
+                    else
+                    {
+                        this.FinishReading();
+                    }
                 }
             }
         }
@@ -61,6 +87,17 @@
         #endregion
 
         #region Event handlers
+        private void PanelHoldTimer_Tick(object sender, EventArgs e)
+        {
+            this.FinishReading();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The wizard may be closed during the wait; do not page it forward afterwards.
+            _panelHoldTimer.Stop();
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.FireCancelReading();
@@ -77,6 +114,11 @@
             // Stop.
             _readingLabelFormatPanel.Start();
 
+            // Time this pass afresh; a wait left from an earlier pass must not cut it short.
+            _panelHoldTimer.Stop();
+            _panelWatch.Reset();
+            _panelWatch.Start();
+
             // Fire an event to read the thumbnail.
             this.FireReadLabelFormat();
         }
@@ -91,10 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Hide the panel and move to the next page.
+        /// </summary>
+        private void FinishReading()
+        {
+            // The timer repeats until it is stopped.
+            _panelHoldTimer.Stop();
+            _panelWatch.Reset();
+
+            if (_readingLabelFormatPanel != null)
+            {
+                _readingLabelFormatPanel.Stop();
+            }
+
+            this.NextPage();
+        }
+
         protected void FireCancelReading()
         {
             if (this.CancelReading != null)
             {
+                // A finished read may still be waiting to move on; cancelling drops that move.
+                _panelHoldTimer.Stop();
+
                 try
                 {
                     // The wait cursor covers the synchronous cancel handlers, and finally puts the
